When a subjective answer area is split into a "$1" and a "$2" half, the merged entry should not depend on which half comes first in the score list. Today, if the "$2" half is reached first, the merged entry takes its page index, source image and file name from the "$2" half. Its paper code, score and scoring method still come from the "$1" half. When the halves sit on different scanned pages, the stitched answer is attached to a different result depending only on list order. Page, source image, score and merged file name should always follow the "$1" half.

The second loop in `Process` walks `preSubjectiveList` and folds each pair of "$1"/"$2" entries into one entry in `preSubjectiveList2`. There are two nearly identical branches, one for when the current model carries "$1" and one for when it carries "$2". Whichever half is visited first does the stitching. The duplicate check on `NewQuestionIndex` in both lists makes the later half skip itself, so each pair is stitched once.

The image itself is built consistently. In the "$2" branch the partner's path is passed as `firstPath`, so `ImageStitcher.StitchImage` always receives the "$1" half first. The metadata is not built consistently. In the "$1" branch every field of the new `StuAnswerImgScoreModel` comes from `model`, which is the "$1" half. In the "$2" branch, `PaperCode`, `Score` and `ScoringMethod` come from `second`, which is the "$1" half there. But `PageIndex`, `SourceImagePath` and `XH` come from `model`, the "$2" half. `NewTempStorePath` is also derived from the "$2" half's path with "$2" stripped.

`XH` and `PaperCode` cannot differ between the two halves, because the partner lookup requires them to match. `PageIndex` and `SourceImagePath` can differ, and they matter. The last loop attaches each merged entry to `rdl.First(o => o.File == model.SourceImagePath)`. So the `ResultData` that receives the stitched answer depends on the order of `ImageUpload.QuestionScore`. Nothing in this method sorts that list, so the order is whatever upstream produced. The merged file name can also drift in the same way if the two halves are stored under different names or folders.

Here is a concrete case. "12-3$1" is cut from a.jpg with PageIndex 1, and "12-3$2" is cut from b.jpg with PageIndex 2, for the same XH and PaperCode. If the "$1" entry is listed first, the merged "12-3" entry gets SourceImagePath a.jpg and PageIndex 1, and it lands on the result for a.jpg. If the "$2" entry is listed first, the same merge gets SourceImagePath b.jpg and PageIndex 2 and lands on the result for b.jpg. Its Score is still the one from the "$1" half. After the change, both orders give a.jpg, PageIndex 1, the "$1" half's score and scoring method, and a file name derived from the "$1" half's path.

The narrowest fix is to switch the three fields in the "$2" branch over to `second`. That leaves four copies of a twelve-line object initializer, and one of them already drifted from the others, which is how this happened. I would rather have one place that turns a lead half, an optional partner, a merged index and a merged path into the written file and the new entry. Both branches then call it. The "$1" half is passed as the lead whenever it exists, so there is no second initializer to fall out of step.

The shared routine is a private static helper next to `Process`. It takes the lead half and a possibly null partner. If the partner is present, it stitches the lead's `TempStorePath` with the partner's, in that order. If not, it uses the lead's own `Image`. It writes the result with `CvInvoke.Imwrite` and returns the entry with every copied field taken from the lead. I start `img` from `firstHalf.Image` and overwrite it with the stitch result only when there is a partner. That avoids a conditional expression whose two arms might not share a type. The current code already assigns the stitch result to `Image` and passes `Image` to `Imwrite`, so both assignments compile.

In the "$1" branch the lookup becomes one `FirstOrDefault` instead of `Any` followed by `First`. This yields the same entry or null, and the helper handles either case. The merged path is still the current model's path with "$1" removed, as today.

In the "$2" branch, when the "$1" partner exists, the helper gets the partner as lead. The merged path becomes the partner's path with "$1" removed, the same string the "$1" branch would have produced. When no "$1" partner exists, the lone "$2" half is its own lead and the path is its own path with "$2" removed. That is exactly the current unpaired behaviour, so a lone half produces the same entry and file as before.

The skip logic needs no change. If "$2" is visited first, it adds `NewQuestionIndex` to `preSubjectiveList2`. When the "$1" half comes up later, its check finds that index and does nothing, the same as today. If an unmarked entry with the merged index already exists in `preSubjectiveList`, both halves are still skipped.

Edge cases: a question index that contains both "$1" and "$2" still goes down the "$1" branch, because that test comes first and I keep the order. Pairs whose halves both come from the same source image see no difference at all. The page, source path and, almost certainly, the merged file name were already identical, so the output is byte-for-byte what it was. Only pairs spread over two source images, or two differently named files, visited "$2" first change their result.

What a caller can notice is confined to that case. The stitched answer now attaches to the `ResultData` of the "$1" half's image instead of the "$2" half's. Its `ImagePath` is the name derived from the "$1" half. The `ImageSelect` call site passes `WaitPush`, the wrong-ID list and the associate detail list, and receives the same `List<ResultData>` back. Its signature and return are untouched. The method's exceptions stay as they are. The final `First` lookups on `rdl` and `AssociateDetailList` are not touched, and the source image they now use belongs to an entry already in the list, so the lookup cannot newly fail on that ground.

The comments have to follow. The remark that "$1" is always passed first in both branches moves into the helper, where the stitch call now lives. The note about a lone half being written under the merged name moves with it. The block comment above the merge loop gains a sentence saying that page, source image, score and merged file name always come from the "$1" half, whichever half is reached first. The comment about skipping already-merged pairs stays where it is.

A test should build a `QuestionScore` list where "12-3$2" from b.jpg comes before "12-3$1" from a.jpg, each with distinct scores. It should assert that the merged "12-3" answer ends up in the `StuAnswer` list of the a.jpg result, with the "$1" score and a path derived from the "$1" half. The same list in the opposite order should give an identical result. A third case should keep a lone "$2" half and check that its entry still carries its own page, score and "$2"-stripped path, and that unmarked entries still pass through unchanged.

I also considered sorting `preSubjectiveList` so that "$1" entries always come first. That would mutate or copy a shared static list owned by `ImageUpload`. It would also hide the dependency on order rather than removing it, so a helper that always takes the lead half explicitly is the cleaner repair.

@@ -59,7 +59,9 @@
             }
 
             // "$1" and "$2" mark the two halves of one answer area. The merged entry drops the
-            // marker, so, for example, "12-3$1" and "12-3$2" become "12-3".
+            // marker, so, for example, "12-3$1" and "12-3$2" become "12-3". Page, source image,
+            // score and merged file name always come from the "$1" half, whichever half the loop
+            // reaches first, so the result does not depend on the order of the list.
             foreach (var model in preSubjectiveList)
             {
                 if (model.QuestionIndex.Contains("$1"))
@@ -71,92 +73,26 @@
                     // way the halves are stitched once, whichever is visited first.
                     if (!preSubjectiveList.Any(o => o.QuestionIndex == NewQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH) && !preSubjectiveList2.Any(o => o.QuestionIndex == NewQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH))
                     {
-                        if (preSubjectiveList.Any(o => o.QuestionIndex == AnotherQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH))
-                        {
-                            var second = preSubjectiveList.First(o => o.QuestionIndex == AnotherQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH);
-                            var firstPath = model.TempStorePath;
-                            var secondPath = second.TempStorePath;
-                            // The "$1" half is always passed first, in both branches.
-                            var img = ImageStitcher.StitchImage(firstPath, secondPath);
-                            CvInvoke.Imwrite(NewTempStorePath, img);
-                            var preSubjective2 = new StuAnswerImgScoreModel
-                            {
-                                Image = img,
-                                PaperCode = model.PaperCode,
-                                PageIndex = model.PageIndex,
-                                SourceImagePath = model.SourceImagePath,
-                                QuestionIndex = NewQuestionIndex,
-                                Score = model.Score,
-                                ScoringMethod = model.ScoringMethod,
-                                TempStorePath = NewTempStorePath,
-                                XH = model.XH
-                            };
-                            preSubjectiveList2.Add(preSubjective2);
-                        }
-                        else
-                        {
-                            // A half with no partner is written alone under the merged name.
-                            CvInvoke.Imwrite(NewTempStorePath, model.Image);
-                            var preSubjective2 = new StuAnswerImgScoreModel
-                            {
-                                Image = model.Image,
-                                PaperCode = model.PaperCode,
-                                PageIndex = model.PageIndex,
-                                SourceImagePath = model.SourceImagePath,
-                                QuestionIndex = NewQuestionIndex,
-                                Score = model.Score,
-                                ScoringMethod = model.ScoringMethod,
-                                TempStorePath = NewTempStorePath,
-                                XH = model.XH
-                            };
-                            preSubjectiveList2.Add(preSubjective2);
-                        }
+                        var second = preSubjectiveList.FirstOrDefault(o => o.QuestionIndex == AnotherQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH);
+                        preSubjectiveList2.Add(MergeHalves(model, second, NewQuestionIndex, NewTempStorePath));
                     }
                 }
                 else if (model.QuestionIndex.Contains("$2"))
                 {
                     string NewQuestionIndex = model.QuestionIndex.Replace("$2", "");
                     string AnotherQuestionIndex = model.QuestionIndex.Replace("$2", "$1");
-                    var NewTempStorePath = model.TempStorePath.Replace("$2", "");
                     if (!preSubjectiveList.Any(o => o.QuestionIndex == NewQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH) && !preSubjectiveList2.Any(o => o.QuestionIndex == NewQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH))
                     {
-                        if (preSubjectiveList.Any(o => o.QuestionIndex == AnotherQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH))
+                        var first = preSubjectiveList.FirstOrDefault(o => o.QuestionIndex == AnotherQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH);
+                        if (first != null)
                         {
-                            var second = preSubjectiveList.First(o => o.QuestionIndex == AnotherQuestionIndex && o.PaperCode == model.PaperCode && o.XH == model.XH);
-                            var firstPath = second.TempStorePath;
-                            var secondPath = model.TempStorePath;
-                            var img = ImageStitcher.StitchImage(firstPath, secondPath);
-                            CvInvoke.Imwrite(NewTempStorePath, img);
-                            var preSubjective2 = new StuAnswerImgScoreModel
-                            {
-                                Image = img,
-                                PaperCode = second.PaperCode,
-                                PageIndex = model.PageIndex,
-                                SourceImagePath = model.SourceImagePath,
-                                QuestionIndex = NewQuestionIndex,
-                                Score = second.Score,
-                                ScoringMethod = second.ScoringMethod,
-                                TempStorePath = NewTempStorePath,
-                                XH = model.XH
-                            };
-                            preSubjectiveList2.Add(preSubjective2);
+                            // Visited before its "$1" partner: the partner still leads, so the
+                            // merged entry is the same as when the "$1" half comes first.
+                            preSubjectiveList2.Add(MergeHalves(first, model, NewQuestionIndex, first.TempStorePath.Replace("$1", "")));
                         }
                         else
                         {
-                            CvInvoke.Imwrite(NewTempStorePath, model.Image);
-                            var preSubjective2 = new StuAnswerImgScoreModel
-                            {
-                                Image = model.Image,
-                                PaperCode = model.PaperCode,
-                                PageIndex = model.PageIndex,
-                                SourceImagePath = model.SourceImagePath,
-                                QuestionIndex = NewQuestionIndex,
-                                Score = model.Score,
-                                ScoringMethod = model.ScoringMethod,
-                                TempStorePath = NewTempStorePath,
-                                XH = model.XH
-                            };
-                            preSubjectiveList2.Add(preSubjective2);
+                            preSubjectiveList2.Add(MergeHalves(model, null, NewQuestionIndex, model.TempStorePath.Replace("$2", "")));
                         }
                     }
                 }
@@ -189,5 +125,36 @@
             }
             return rdl;
         }
+
+        /// <summary>
+        /// 合并同一作答区域的两半
+        /// </summary>
+        /// <remarks>
+        /// firstHalf is the "$1" half, or the lone half when it has no partner. Page, source image,
+        /// score and scoring method of the merged entry are all taken from it.
+        /// </remarks>
+        private static StuAnswerImgScoreModel MergeHalves(StuAnswerImgScoreModel firstHalf, StuAnswerImgScoreModel secondHalf, string newQuestionIndex, string newTempStorePath)
+        {
+            // A half with no partner is written alone under the merged name.
+            var img = firstHalf.Image;
+            if (secondHalf != null)
+            {
+                // The "$1" half is always passed first.
+                img = ImageStitcher.StitchImage(firstHalf.TempStorePath, secondHalf.TempStorePath);
+            }
+            CvInvoke.Imwrite(newTempStorePath, img);
+            return new StuAnswerImgScoreModel
+            {
+                Image = img,
+                PaperCode = firstHalf.PaperCode,
+                PageIndex = firstHalf.PageIndex,
+                SourceImagePath = firstHalf.SourceImagePath,
+                QuestionIndex = newQuestionIndex,
+                Score = firstHalf.Score,
+                ScoringMethod = firstHalf.ScoringMethod,
+                TempStorePath = newTempStorePath,
+                XH = firstHalf.XH
+            };
+        }
     }
 }
